The LoggingQueue tests prove less than they claim. The check that messages are kept per logger looks only at logger names, and it sits at the end of the event sink test, so a sink failure hides it. In the repeated-logger test, only the second message's text and the first message's time are checked. Nothing covers two threads logging while both are alive, although the messages belong to the thread. Please make the logger check a test of its own, verify every message's text and time, and cover overlapping threads. No existing check may be lost.

The first test covers two unrelated subjects. It writes two events through AsyncEventSink, waits up to 5000 milliseconds for the last one, compares what was written, disposes of the sink, and only then asks whether LoggingQueue keeps messages by logger. Any failure in the sink part ends the method early, so the logger question goes unanswered exactly when someone is trying to work out which half of logging is broken.

The logger question is also asked weakly. With "Alerter" and "Email" as input, the helper enters "mesaj 1" for the first and "mesaj 2" for the second, but the assertion compares only the keys of the returned SortedList. A store that filed both texts under "Alerter" and left "Email" with an empty list would still give the keys "Alerter" and "Email", and the test would pass. The names are right there, yet the content, which is what a log exists for, is never looked at.

The test about repeated messages has a similar gap, split across two indexes. It checks that there are two entries, that entry 1 carries "mesaj 2", and that entry 0 has a time no earlier than the start. The text of entry 0 and the time of entry 1 are left alone. The comment above it describes a fault where the time was missing, so a second message stored with a default DateTime is precisely the regression it should catch, and today it would not.

The third gap is the thread. The helper reads the messages from the context of type Thread, so separation between threads is part of the behaviour. But it starts one thread and joins it before returning, which means two logging threads started through it from the same test never overlap. Separation is at best implied by a count that comes out right after an earlier thread has finished, and that depends on which tests happened to run before.

I split the first test and give each half a name that says what it covers. The event half keeps its assertions untouched and loses only the tail that was never about events. The old method name would be false after the split, so it changes; anyone selecting that test by name has to use the new one, and I accept that as the price of an honest name.

For the logger half I use the input "Alerter", "Email", "Alerter". Interleaving matters: the helper numbers messages by position, so the expected result is "mesaj 1" and "mesaj 3" under "Alerter", and "mesaj 2" under "Email". Under the present key comparison this input would still yield only the two names. Comparing the texts as well shows a misplaced, lost or reordered message at once. The original pair of names is still checked, here and again in the thread test.

For overlapping threads I considered simply starting two threads and letting them race. That would make the outcome depend on scheduling, and a failure could come from a race in shared set-up code as easily as from mixed messages. I prefer a fixed order: the first thread enters its messages and waits, the second runs to completion, and then the first reads its context. Both have live messages at the same moment, yet nothing in the test is written concurrently.

The work done in between runs on the calling thread, not on the waiting one. Starting the second thread from inside the first would be shorter, but a new thread can inherit ambient execution context from the thread that starts it. Depending on how the thread context is stored, which I would have to check, that could turn the test into one about inheritance. Two sibling threads started from the test thread keep the question simple: does either see what the other logged?

With values, the first thread enters two messages for "Alerter" and the second enters one each for "Alerter" and "Email". Separate contexts give the first the single key "Alerter" with "mesaj 1" and "mesaj 2", and the second both keys with one text each. If the context were shared, the first would also find the key "Email" and a third entry under "Alerter", and the comparison would fail. The test pins both directions, since a leak could go only one way.

The handover needs care on the failure paths. If entering a message throws, the calling thread must not wait forever, so the catch block signals as well as recording the exception. If the work in between throws, for instance because the nested call finds a failure of its own, the waiting thread must still be released, otherwise a foreground thread would keep the test process alive. A finally block around that work handles this. The existing null check on the recorded failure stays where it is, after the join.

Calls that pass only logger names keep their form and result; they go through the same path with nothing to do in between. The two reflection lookups currently written out inline become one small reader, because every message now needs both its text and its time read. The list cast stays as strict as before. That a logger with a single message also gets an ArrayList is probably so, and the new expectation for "Email" makes it explicit.

For times I take a second reading of the clock once the helper returns and require each message to lie between the two readings. A default DateTime on entry 1 passes the present assertion, which reads only entry 0, and falls outside this range. The bounds are inclusive, so a coarse clock that gives equal readings is fine. A clock set backwards mid-test could still upset it, but the present lower bound already has that weakness. I keep the count of 2 alongside the full text comparison, so no existing check disappears.

@@ -43,7 +43,7 @@
 		}
 
 		[Fact]
-		public void EventsAreWrittenOnTheQueueAndMessagesKeptPerLogger()
+		public void EventsAreWrittenOnTheQueue()
 		{
 			Hashtable parameters = new Hashtable();
 			parameters[AsyncEventSink.WrappedSinkTypeKey] = typeof(SinkScris).AssemblyQualifiedName;
@@ -53,9 +53,31 @@
 			Assert.True(SinkScris.Gata.WaitOne(5000));
 			Assert.Equal(new object[] { "primul LogQueue - 0", "ultimul LogQueue - 0" }, SinkScris.Scrise.ToArray());
 			sink.Dispose();
+		}
 
-			SortedList messages = LoggedOnAThread("Alerter", "Email");
+		[Fact]
+		public void LoggingQueueKeepsMessagesPerLogger()
+		{
+			SortedList messages = LoggedOnAThread("Alerter", "Email", "Alerter");
 			Assert.Equal(new object[] { "Alerter", "Email" }, new ArrayList(messages.Keys).ToArray());
+			Assert.Equal(new object[] { "mesaj 1", "mesaj 3" }, TextsOf(messages["Alerter"]));
+			Assert.Equal(new object[] { "mesaj 2" }, TextsOf(messages["Email"]));
+		}
+
+		/// <summary>
+		/// A second thread logs while the first still holds its messages: neither sees the other's.
+		/// </summary>
+		[Fact]
+		public void LoggingQueueKeepsMessagesPerThread()
+		{
+			SortedList second = null;
+			SortedList first = LoggedOnAThread(
+				delegate() { second = LoggedOnAThread("Alerter", "Email"); }, "Alerter", "Alerter");
+			Assert.Equal(new object[] { "Alerter" }, new ArrayList(first.Keys).ToArray());
+			Assert.Equal(new object[] { "mesaj 1", "mesaj 2" }, TextsOf(first["Alerter"]));
+			Assert.Equal(new object[] { "Alerter", "Email" }, new ArrayList(second.Keys).ToArray());
+			Assert.Equal(new object[] { "mesaj 1" }, TextsOf(second["Alerter"]));
+			Assert.Equal(new object[] { "mesaj 2" }, TextsOf(second["Email"]));
 		}
 
 		/// <summary>
@@ -67,9 +89,13 @@
 		{
 			DateTime before = DateTime.Now;
 			ArrayList alerter = (ArrayList) LoggedOnAThread("Alerter", "Alerter")["Alerter"];
+			DateTime after = DateTime.Now;
 			Assert.Equal(2, alerter.Count);
-			Assert.Equal("mesaj 2", alerter[1].GetType().GetField("Message").GetValue(alerter[1]));
-			Assert.True((DateTime) alerter[0].GetType().GetField("DateTimeOfMessage").GetValue(alerter[0]) >= before);
+			Assert.Equal(new object[] { "mesaj 1", "mesaj 2" }, TextsOf(alerter));
+			foreach (object message in alerter)
+			{
+				Assert.InRange((DateTime) FieldOf(message, "DateTimeOfMessage"), before, after);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +104,17 @@
 		/// </summary>
 		private static SortedList LoggedOnAThread(params string[] loggers)
 		{
+			return LoggedOnAThread(delegate() { }, loggers);
+		}
+
+		/// <summary>
+		/// The same, with something done on the calling thread after the last message is entered and
+		/// before the context is read, while the logging thread waits.
+		/// </summary>
+		private static SortedList LoggedOnAThread(ThreadStart meanwhile, params string[] loggers)
+		{
+			ManualResetEvent entered = new ManualResetEvent(false);
+			ManualResetEvent resumed = new ManualResetEvent(false);
 			SortedList messages = null;
 			Exception failure = null;
 			Thread thread = new Thread(delegate()
@@ -88,17 +125,44 @@
 					{
 						new LoggingQueue().EnterMessage(loggers[i], "mesaj " + (i + 1));
 					}
+					entered.Set();
+					resumed.WaitOne();
 					messages = (SortedList) ContextStorageFactory.GetContext(ContextStorageFactory.ContextType.Thread).Get("LoggingKey");
 				}
 				catch (Exception exception)
 				{
 					failure = exception;
+					entered.Set();
 				}
 			});
 			thread.Start();
+			entered.WaitOne();
+			try
+			{
+				meanwhile();
+			}
+			finally
+			{
+				resumed.Set();
+			}
 			thread.Join();
 			Assert.Null(failure);
 			return messages;
 		}
+
+		private static object[] TextsOf(object messages)
+		{
+			ArrayList texts = new ArrayList();
+			foreach (object message in (ArrayList) messages)
+			{
+				texts.Add(FieldOf(message, "Message"));
+			}
+			return texts.ToArray();
+		}
+
+		private static object FieldOf(object message, string name)
+		{
+			return message.GetType().GetField(name).GetValue(message);
+		}
 	}
 }
